Period averages for temperature and pressure cannot be trusted as they stand. A channel with no samples in the period shows 0. A pressure whose stored sum cannot be converted also shows 0. Nothing tells these cases apart from a measured zero. A temperature channel also gives no sign of whether its value is a plain mean or weighted by the period mass, which depends on the system scheme. Viewers and exports should be able to tell, for each temperature and pressure channel, how the average was obtained, and mark missing or unreadable values instead of showing them as real zeros.

Today the public AvgTemper fills avgTemper channel by channel through two local helpers. AvgTemper(Index) writes 0 when count[Index] is zero and sumTemper[Index] / count[Index] otherwise. WghtTemper(IndexWght, IndexMass) divides wghtTemper by massKg when that period mass is nonzero and falls back to the plain helper when it is zero. AvgPressure does much the same for pressure. It writes 0 when the stored count is zero, otherwise the float sum cast to decimal, divided by the count and by 10. When the cast throws, the catch also writes 0.

So one number carries three different meanings. A temperature of 0 may be a real reading, or there may have been no samples. A pressure of 0 may be real, may mean no samples, or may mean the stored sum was NaN, infinite or out of decimal range. Once the value reaches a PressureUnit or a float slot, the information is lost. Anything that displays or exports hourly or daily values has to show these as if they were measurements. The scheme logic in the public AvgTemper also decides whether a channel is weighted or a plain mean, and that decision depends on mdnSys1 and mdnSys2 and on whether the chosen mass happened to be zero. A reader of avgTemper cannot tell which one applied.

I want a per-channel status next to each average, set at the exact point where the value is decided. I add a small nested enum, AvgKind, with NoData, Plain, Weighted and Invalid. Two arrays go with it: avgTemperKind and avgPressureKind. Each has a public getter and a protected setter, the same as avgTemper and avgPressure. The enum is nested in CRangeValues, so the hourly and daily subclasses and any export code can refer to it through the class without a new top-level type in the namespace.

I considered exposing the raw count arrays instead and letting callers work it out. That only covers the no-samples case. Callers would then have to repeat the scheme rules and the mass-zero fallback to learn whether a channel was weighted. They still could not detect the pressure conversion failure, because that happens inside the try. I also considered returning NaN instead of 0 for missing data. That would change the values that callers read today and could break formatting further along. The status arrays leave every existing value exactly as it is.

For temperature, the two local helpers are the only places that write avgTemper, so they are the natural place to record the kind. The plain helper records NoData when the count is zero. Otherwise it computes the mean and records Plain. The weighted helper records Weighted when it divides by a nonzero mass. When the mass is zero it still delegates to the plain helper, which records NoData or Plain itself. Float division never throws, but a corrupt sum or weight can still produce NaN or infinity. A third local helper, SetKind, checks the value just written and records Invalid in that case instead of the intended kind. The value stays untouched, so avgTemper reads exactly as before.

The allocation of avgTemper at the top of the scheme logic gets a matching allocation of avgTemperKind with CConst.NUM_SENSORS_TEMPER entries. Every call to the public overload then produces a fresh, complete pair. The scheme logic covers channels 0 to 6, and channel 6 always goes through the plain helper, so every slot is assigned on every run. At the end, the existing comment explains that the change event is raised because avgTemper is replaced rather than changed in place. That now applies to both arrays, so I raise the event for avgTemperKind as well and adjust the comment.

For pressure, I allocate avgPressureKind with the same length as avgPressure right after avgPressure is created. The count-zero branch records NoData next to its 0. The successful conversion records Plain after the assignment, so a throw never leaves Plain behind. The catch records Invalid next to its 0. The kPa values are unchanged in every branch.

Some examples under the present and new code. A temperature channel with count 0 and a plain scheme gives avgTemper 0 today. Under the new code it still gives 0, with avgTemperKind NoData. A channel weighted by a mass of 100 kg with a weight sum of 5000 gives 50 both before and after, now marked Weighted. If that mass is 0 and the count is 4 with a sum of 200, the value is 50 as before through the fallback, marked Plain rather than Weighted. For pressure, a sum of 4500 over 30 samples gives 15 kPa with kind Plain. A stored NaN sum with a nonzero count gives 0 kPa both before and after, now marked Invalid. A zero count gives 0 kPa marked NoData.

One edge case is the weighted path when the count is zero but the mass is not. The present code still divides weight by mass there, and I keep that, so the kind is Weighted. The value really is a mass-weighted figure taken from the stored weight, and changing that decision is not part of this feature. Another is the public overload being called again with other schemes. Because the helpers write both arrays together, a recalculation can never leave a status from the previous scheme beside a value from the new one.

Callers keep working unchanged. The daily and hourly subclasses call the protected AvgTemper and AvgPressure with the same arguments as before, and avgTemper and avgPressure keep their types and contents. The list of CRangeValues used for export is unaffected until someone chooses to read the new arrays. The file header explains the two AvgTemper overloads, and I add a sentence there that each average now carries its status.

Tests should pin down several things. Each of the four kinds appears for the inputs that lead to it. The avgTemper and kPa values are identical to today's for the same bytes, including the zero fallbacks. Both status arrays have the same length as their value arrays. A second call to the public AvgTemper with another scheme pair updates avgTemperKind in step with avgTemper. One case for the mass-zero fallback matters most: it must report Plain rather than Weighted, because that is exactly the information a reader cannot get today.

No stored format, address or setting changes. The bytes are read at the same offsets, and the new arrays exist only in memory.

@@ -4,7 +4,9 @@
  * pressures from the sums and counts stored in the record. The protected AvgTemper caches the raw
  * sums, counts, weights and period masses. The public AvgTemper can then recompute the
  * temperatures for other system schemes without the bytes. The protected overload must run first,
- * or the cached arrays are null.
+ * or the cached arrays are null. Every average also carries a status that tells a plain mean, a
+ * mass-weighted mean, missing samples and an unreadable stored value apart, so that a zero written
+ * for missing or bad data is not mistaken for a measured zero.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,31 @@
         /// </summary>
         public float[] avgTemper { get; protected set; }
         public PressureUnit[] avgPressure { get; protected set; }
+
+        /// <summary>
+        /// How an average value was obtained
+        /// </summary>
+        public enum AvgKind
+        {
+            /// <summary>No samples in the period; the value is 0.</summary>
+            NoData,
+            /// <summary>Plain mean of the stored sum over the count.</summary>
+            Plain,
+            /// <summary>Weighted by the period mass.</summary>
+            Weighted,
+            /// <summary>The stored value could not be used; the value is 0 or not a number.</summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// One entry per avgTemper channel, replaced together with avgTemper on every
+        /// recalculation.
+        /// </summary>
+        public AvgKind[] avgTemperKind { get; protected set; }
+        /// <summary>
+        /// One entry per avgPressure channel.
+        /// </summary>
+        public AvgKind[] avgPressureKind { get; protected set; }
 
         /// <summary>
         /// These caches are filled only by the protected AvgTemper and are read by the public
@@ -115,21 +142,40 @@
         /// </summary>
         public void AvgTemper(string mdnSys1, string mdnSys2)
         {
-            // Gives the plain mean sum / count, or 0 when there were no samples.
+            // Records the kind of a value just written, or Invalid when it is not a finite number.
+            void SetKind(int Index, AvgKind kind)
+            {
+                float value = avgTemper[Index];
+                avgTemperKind[Index] = float.IsNaN(value) || float.IsInfinity(value) ? AvgKind.Invalid : kind;
+            }
+            // Gives the plain mean sum / count, or 0 marked NoData when there were no samples.
             void AvgTemper(int Index)
             {
-                if (count[Index] == 0) avgTemper[Index] = 0;
-                else avgTemper[Index] = sumTemper[Index] / count[Index];
+                if (count[Index] == 0)
+                {
+                    avgTemper[Index] = 0;
+                    avgTemperKind[Index] = AvgKind.NoData;
+                }
+                else
+                {
+                    avgTemper[Index] = sumTemper[Index] / count[Index];
+                    SetKind(Index, AvgKind.Plain);
+                }
             }
             // Weights by period mass, for example 5000 / 100 = 50, and falls back to the plain
-            // mean when that mass is zero.
+            // mean, with its own kind, when that mass is zero.
             void WghtTemper(int IndexWght, int IndexMass)
             {
                 if (massKg[IndexMass] == 0) AvgTemper(IndexWght);
-                else avgTemper[IndexWght] = wghtTemper[IndexWght] / massKg[IndexMass];
+                else
+                {
+                    avgTemper[IndexWght] = wghtTemper[IndexWght] / massKg[IndexMass];
+                    SetKind(IndexWght, AvgKind.Weighted);
+                }
             }
 
             avgTemper = new float[CConst.NUM_SENSORS_TEMPER];
+            avgTemperKind = new AvgKind[CConst.NUM_SENSORS_TEMPER];
 
             // The scheme string of the first system picks which mass weights channel 0; "U2" uses
             // mass 1, and every other string uses mass 0.
@@ -159,9 +205,10 @@
 
             // Channel 6 always gets the plain mean.
             AvgTemper(6);
-            // The event is raised because avgTemper is replaced by a new array rather than changed
-            // in place.
+            // The events are raised because avgTemper and avgTemperKind are replaced by new arrays
+            // rather than changed in place.
             OnPropertyChanged("avgTemper");
+            OnPropertyChanged("avgTemperKind");
         }
         protected void AvgTemper(byte[] byData, string mdnSys1, string mdnSys2, int adrSumTemper, int adrCountTemper, int adrWghtTemper)
         {
@@ -179,25 +226,31 @@
         protected void AvgPressure(in byte[] byData, in int adrVal, in int adrCount)
         {
             avgPressure = new PressureUnit[CConst.NUM_SENSORS_PRESSURE];
+            avgPressureKind = new AvgKind[avgPressure.Length];
 
             for (int i = 0; i < avgPressure.Length; i++)
             {
                 ushort count = BitConverter.ToUInt16(byData, adrCount + 2 * i);
                 avgPressure[i] = new PressureUnit();
                 if (count == 0)
+                {
                     avgPressure[i].kPa = 0;
+                    avgPressureKind[i] = AvgKind.NoData;
+                }
                 else
                 {
                     try
                     {
                         // The stored sum is divided by the count and then by 10, so 4500 over 30
                         // samples gives 15; a NaN or infinite float makes the decimal cast throw
-                        // OverflowException, which is caught here.
+                        // OverflowException, which is caught here and marked Invalid.
                         avgPressure[i].kPa = ((decimal)BitConverter.ToSingle(byData, adrVal + 4 * i) / count) / 10M;
+                        avgPressureKind[i] = AvgKind.Plain;
                     }
                     catch
                     {
                         avgPressure[i].kPa = 0;
+                        avgPressureKind[i] = AvgKind.Invalid;
                     }
                 }
             }
